The rewarded-video button tells its owner when an ad is about to play (the show action) and when the viewer earned the reward (callback), but never when a play ends without a reward. If the viewer cancels the ad or it fails to start, whatever the show action did, such as fading out the music, is never undone. A quick second tap can also fire show and start playback twice. Every play should report exactly one outcome. A play that gives no reward should raise a new public `cancel` action, and taps while an ad is playing should be ignored.

Today Show checks CanShow for the spot, fires the show action, and hands the ad to AdstirVideoReward.Show. After that the class only reacts to listener calls. OnComplete runs callback. OnCancel and OnFinish only log. OnFailToStart and OnClose log and call Load to fetch the next ad. So the owner gets a "before" signal and a "rewarded" signal, but nothing that tells it a play has ended without a reward.

That gap matters for the one real user of this class. The result screen's controller assigns callback to its confirm handler and show to FadeoutBgm. If the viewer cancels the ad halfway, FadeoutBgm has already run and the confirm handler never will, so the screen is left silent. The same thing happens when the ad fails to start: show fired before AdstirVideoReward.Show, then OnFailToStart only reloads. The controller cannot restore its music because nothing tells it to.

The second weakness is in Show itself. It only asks CanShow, and nothing records that a play is already under way. A double tap can land in the window after the first Show and before the ad covers the screen. CanShow is probably still true then, so show fires twice and Show is asked for the same spot twice. For a BGM fade that is harmless, but any show hook that counts or pauses something would be unbalanced.

I want one rule the owner can rely on: every show is followed by exactly one of callback or cancel. To get there the class has to remember two things across listener calls. The first is whether a play it started is in progress. The second is whether that play has already produced OnComplete. I keep both as private bools next to paused and initialized, in the same style. I also expose read-only IsPlaying so an owner can, for example, hold back a scene change while an ad is up.

Where to report the missing outcome is the real design choice. OnCancel is the tempting place, since the name fits. But it only covers one of the no-reward paths, and a cancel hook fired from OnCancel would still leave a failed start unreported. Also, the ad is probably still on screen when OnCancel arrives, so restoring music there could be premature. A play ends either at OnFailToStart or at OnClose. I route both through one private EndPlay helper. It does nothing unless a play is in progress. It clears the flags and fires cancel only if the play gave no reward. OnCancel stays a log line, with a comment saying the outcome comes at close.

Making EndPlay idempotent through the playing guard covers the awkward case where the SDK reports a failed start and then also sends a close. The first call ends the play and fires cancel, and the second finds playing false and returns. Without the guard the owner would get cancel twice for one show, which is the imbalance I am trying to remove. EndPlay clears both flags before invoking cancel, so a cancel handler that immediately calls Show again starts a fresh play rather than being ignored.

callback keeps firing from OnComplete, as it does now, and not at close. Moving the reward to close would be tidier, but it would change when the result controller's confirm handler runs, and that caller gets what it gets today. OnComplete now also sets rewarded while a play is in progress, so the close that follows knows not to fire cancel. This relies on OnComplete arriving before OnClose, which is probably how the SDK orders a full view. If it ever arrived after close, the owner would see cancel and then callback, and that is worth a device check. OnComplete without a play in progress still runs callback, so a reward is never swallowed.

The order inside Show needs care. The guard on playing comes first, so a second tap during a play returns before touching show or the API. In the ready branch I invoke show first, then set playing and clear rewarded, and only then call AdstirVideoReward.Show. Setting the flag after show means that if a show handler throws, no play is marked as running and the button is not stuck. Setting it before the API call matters because the SDK may report a failed start synchronously from inside Show, and EndPlay must already see the play as in progress to fire cancel.

Take one tap on a ready ad that the viewer cancels. Today: show fires, the ad plays, OnCancel logs "Canceled.", OnClose logs "Closed." and calls Load, and the owner hears nothing after show. With the new lines: show fires and playing becomes true with rewarded false. OnCancel logs, then OnClose calls EndPlay, which sees playing true and rewarded false, clears both, and fires cancel once before Load looks for the next ad.

Take a double tap on a ready ad. Today both taps pass CanShow, so show runs twice and Show(1) is called twice. With the new lines the first tap sets playing, and the second tap hits the guard and returns, so show runs once and the API is asked once. A full view gives show, then OnComplete marks rewarded and runs callback, then OnClose calls EndPlay, which clears the flags without firing cancel.

Callers that never assign cancel keep working unchanged, since every invocation uses the null-conditional form like the existing actions. The result screen still adds the component, wires show and callback, and routes the button click to Show. The only difference it can notice is that a double tap no longer fires FadeoutBgm twice. It can then assign cancel to bring the music back.

The header comment and the field summaries have to match. The header now says that a second Show during a play does nothing and that each play ends in exactly one of callback or cancel. The show action gets a summary stating that guarantee, and cancel gets one listing the failed-start and closed-without-complete paths. The existing callback summary stays true as written, since OnFinish and OnClose still do not call it.

A test with a stubbed listener sequence should pin down the counts. Show, OnCancel, OnClose should give one show and one cancel. Show, OnComplete, OnClose should give one show, one callback and no cancel. Show, OnFailToStart, OnClose should give exactly one cancel. Show, Show should give one show. Show, then cancel calling Show again, should start a second play. IsPlaying should read true between Show and the end of the play, and false afterwards.

@@ -3,8 +3,10 @@
  * the ad API for this spot. It then installs this object's methods as the AdstirVideoReward
  * listeners and calls Load. Visibility tracks readiness: Load hides the button while a request is
  * out and OnLoad shows it, and a failed load, a failed start and each close call Load again to
- * fetch the next ad. Show plays only a ready ad and fires the show action first; the callback
- * action fires on OnComplete.
+ * fetch the next ad. Show plays only a ready ad and fires the show action first; a second Show
+ * while that ad is still playing does nothing. Every play that fired show ends with exactly one
+ * outcome: the callback action on OnComplete, or the cancel action when the ad fails to start or
+ * closes without having completed.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
     private const int spot = 1;
     private bool paused = false;
     /// <summary>
+    /// True from the moment Show hands an ad to the API until that play fails to start or closes.
+    /// While it is set, Show does nothing.
+    /// </summary>
+    private bool playing = false;
+    /// <summary>
+    /// Set by OnComplete during a play, so the close that follows knows the reward was given.
+    /// </summary>
+    private bool rewarded = false;
+    /// <summary>
     /// False until Start has called Init and installed the listeners, so a pause before then is not
     /// sent to the API.
     /// </summary>
@@ -28,7 +39,24 @@
     /// Reward hook run from OnComplete; OnFinish and OnClose do not call it.
     /// </summary>
     public System.Action callback;
+    /// <summary>
+    /// Run just before a ready ad is played. Each call is followed by exactly one call of either
+    /// callback or cancel.
+    /// </summary>
     public System.Action show;
+    /// <summary>
+    /// Run when a play that fired show ends without reward: the ad failed to start, or it closed
+    /// without OnComplete, for example after the viewer cancelled it.
+    /// </summary>
+    public System.Action cancel;
+
+    /// <summary>
+    /// True while an ad started by Show is playing.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return this.playing; }
+    }
 
     // Use this for initialization
     public void Start()
@@ -70,10 +98,19 @@
 
     public void Show()
     {
+        // A second tap while an ad is playing must not fire show again or start another play.
+        if (this.playing == true)
+        {
+            return;
+        }
+
         //広告が再生可能であれば広告を再生
         if (AdstirVideoReward.CanShow(spot))
         {
             show?.Invoke();
+            // Marked before Show, which may report a failed start straight away.
+            this.playing = true;
+            this.rewarded = false;
             AdstirVideoReward.Show(spot);
         }
     }
@@ -103,12 +140,17 @@
     public void OnFailToStart(int spot)
     {
         UnityEngine.Debug.Log("Failed to start.");
+        this.EndPlay();
         this.Load();
     }
 
     //視聴完了時のコールバック
     public void OnComplete(int spot)
     {
+        if (this.playing == true)
+        {
+            this.rewarded = true;
+        }
         callback?.Invoke();
         Debug.Log("Rewarded");
     }
@@ -116,6 +158,7 @@
     //広告が途中でキャンセルされたとき
     public void OnCancel(int spot)
     {
+        // The missing reward is reported once the ad closes, through EndPlay.
         UnityEngine.Debug.Log("Canceled.");
     }
 
@@ -129,7 +172,27 @@
     public void OnClose(int spot)
     {
         UnityEngine.Debug.Log("Closed.");
-        this.Load();
+        this.EndPlay();
+        this.Load();
+    }
+
+    /// <summary>
+    /// Ends the current play, if any, and runs cancel when it gave no reward. Only the first call
+    /// after a Show does anything, so a failed start followed by a close reports once.
+    /// </summary>
+    private void EndPlay()
+    {
+        if (this.playing == false)
+        {
+            return;
+        }
+        bool gaveReward = this.rewarded;
+        this.playing = false;
+        this.rewarded = false;
+        if (gaveReward == false)
+        {
+            cancel?.Invoke();
+        }
     }
 
     //アプリがバックグラウンドに移った時
